Setting up the floating template codes means visiting twelve separate lists, one per resource: stores, cash desks, banks, warehouses, users and so on. Today each must be opened from its own button, and the menu does not tell the user which ones are still unvisited. It is easy to finish with one forgotten.

Holding Ctrl while clicking any of these twelve buttons should open that list, then offer the floating-code lists not yet opened from this menu, one after another. The user can open, skip or stop, and running through to the end reports what was left out. A plain click must keep opening just its own list.

Twelve handlers in this menu do the same thing with different data. Each builds a frm_Acc_Shablon_List with حسابداری_کدهای_شابلون_شناور_سیستم as the category, its own item and its own caption, and calls ShowDialog. When the dialog closes, the handler ends and nothing is remembered. The header comment says so outright: the form keeps no state of its own between clicks.

That is fine for someone correcting one code. It is awkward for someone setting up the whole category, because the set of twelve exists only as twelve separate method bodies. No code knows that btnCash_Click and btnUsers_Click belong to one series, so the menu cannot say what comes next or what has been missed. The cause is missing structure more than a wrong line.

So the first thing I need is the series itself, as data. I put the item and caption of each list in an ordered table, floatingLists, and let a handler name its list by item only. The category is the same for all twelve, so it stands once, in the method that shows a list. The alternative is to leave the handlers alone and add a table beside them, but then every caption would exist twice and the two copies could drift apart.

The second thing is memory. A set of items, openedFloatingItems, lives on the form instance and gains an entry after a list has been shown. I keep it per instance and do not save it anywhere. The code that opens this menu constructs it without arguments through a factory, so the constructor has to stay as it is, and a newly created menu simply starts with an empty set. Persisting progress would need storage and a rule for when it expires, which is much more than this need justifies.

For the trigger I choose Ctrl with the existing buttons over a new button. The buttons and their positions are laid out in InitializeComponent, and a new control would mean rearranging that layout. Ctrl also gives the walk a natural starting point, namely the list just clicked. The cost is that it is not obvious on screen, so users have to be told about it. Someone who happens to hold Ctrl today gets only the list, and will now get a question afterwards.

The key state has to be read before the list opens. ShowDialog does not return until the user closes the list, which may be minutes later, and by then Ctrl is long released. OpenFloatingList therefore reads ModifierKeys into a local first, shows the list, and only then decides whether to go on.

A plain click on btnSaleRoom shows the difference in its simplest form. Under the present lines it opens a list with the item فروشگاه and the caption "شابلون فروشگاه ها", and returns when it closes. Under the new lines the table lookup yields the same item and caption, the same category is passed, and the method returns when the list closes. The only extra effect is that فروشگاه is now in the set.

Now take a Ctrl+click on btnUsers in a fresh menu. Today that opens "شابلون کاربران" and stops. With the change the same list opens first. کاربران is eleventh in the table, so the first question is about "شابلون کارپردازان" with eleven lists remaining, and the next wraps round to "شابلون فروشگاه ها" with ten. If the store list has already been opened with a plain click, only ten lists are offered and that one does not appear.

Each question has three answers. Yes opens the list, No passes over it, and Cancel ends the walk at once with no further message. Two answers are not enough, since someone who wants to skip one list would have no way to say so without ending the whole walk. A skipped list does not enter the set, so a later Ctrl+click offers it again, which is what I want for something still undone.

When the walk reaches its end, a closing message either says that every floating list has been opened or names those that have not. I compute that from the set again after the loop, not from the answers, so there is one definition of unopened. It also covers a Ctrl+click when all twelve have been visited: the clicked list opens as usual, there are no questions, and the message confirms that nothing is left. Opened only means that the list has been shown; the menu does not know whether the codes in it are complete, and the wording should not claim that.

Disposal matters more here than before. A form shown with ShowDialog is not disposed when it closes, and the present handlers leave it to be collected later. One Ctrl+click can now create twelve such forms in a row, so ShowFloatingList wraps the form in a using block. Nothing reads the form after it closes, so this should be safe, though it is worth checking that frm_Acc_Shablon_List does not hand its own controls to something that outlives it.

The pending lists are collected once, before the first question. That is safe because both the lists and the questions are modal over this menu, so no other click can change the set midway. The lookup by item has no fallback: an item missing from the table would fail on the index straight away. All twelve handlers pass items that are in the table, and a new handler with a forgotten entry should fail loudly on its first click, not open a list with a wrong caption.

The prompts are in Persian, like the captions, and use the right-to-left message box options so that the mixed text and number read in the right order. The button labels themselves come from Windows, so the text explains what yes, no and cancel do. Two comments also have to follow the code: the header's claim about keeping no state, and the store handler's description of its arguments, which move into the shared method along with the remark about ShowDialog blocking the menu.

A test should first pin the table: twelve entries, no item twice, and the item and caption each button passes today. Next comes the order, with a start near the end wrapping to the beginning and already opened items left out. The modal parts are harder to automate, so I would check by hand that a plain click asks nothing, that No leaves a list in the closing report, and that Cancel stops silently. The existing mapping of the menu's form key to this type is unaffected, because the type and its constructor do not change.

@@ -5,9 +5,12 @@
  * sales-operation link, the warehouse-operation link, or one of the treasury categories. The
  * second value picks an item within that category. Buttons are tied to these handlers in
  * InitializeComponent through SetupButton, so a handler runs only if it is named there. The form
- * keeps no state of its own between clicks.
+ * remembers which floating-code lists it has shown, so that a Ctrl+click on one of their buttons
+ * can go on to offer the ones not opened yet.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Forms;
 using ZARA;
 using SelvaTec.Classes;
 
@@ -15,6 +18,50 @@
 {
     public partial class frm_Acc_Main_Shablon : ZARAForm
     {
+        private const string FloatingWalkTitle = "شابلون های شناور";
+
+        /// <summary>
+        /// The floating-code lists, in the order a Ctrl+click walks through them. Captions stand only
+        /// here; the click handlers name their list by its item.
+        /// </summary>
+        private static readonly FloatingList[] floatingLists =
+        {
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.فروشگاه, "شابلون فروشگاه ها"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.انواع_پرداخت_نقدی, "شابلون صندوق ها"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.انواع_پرداخت__کارتخوان, "شابلون بانک ها"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_سازمانها, "شابلون سازمان ها"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.کالاها, "شابلون کالا ها"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.گروه, "شابلون گروه های کالا"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.انبار, "شابلون انبار ها"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.مراکز_هزینه, "مراکز هزینه"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_تامین_کنندگان, "شابلون تامین کنندگان"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.شناسنامه_ها, "شناسنامه ها"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.کاربران, "شابلون کاربران"),
+            new FloatingList(Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_کارپردازان, "شابلون کارپردازان")
+        };
+
+        /// <summary>
+        /// Items of the floating-code lists shown since this menu was created. Being in the set means
+        /// that the list was opened, not that its codes are complete.
+        /// </summary>
+        private readonly HashSet<Cls_Acc_SyConstants.enuConstant> openedFloatingItems =
+            new HashSet<Cls_Acc_SyConstants.enuConstant>();
+
+        /// <summary>
+        /// One floating-code list: the item passed to frm_Acc_Shablon_List and its caption.
+        /// </summary>
+        private sealed class FloatingList
+        {
+            public readonly Cls_Acc_SyConstants.enuConstant Item;
+            public readonly string Caption;
+
+            public FloatingList(Cls_Acc_SyConstants.enuConstant item, string caption)
+            {
+                Item = item;
+                Caption = caption;
+            }
+        }
+
         /// <summary>
         /// InitializeComponent builds every group box and button and subscribes each click handler.
         /// Until it has run, none of the handlers below can be reached from the screen.
@@ -30,18 +77,115 @@
         }
 
         /// <summary>
-        /// Every resource button in the sales group passes حسابداری_کدهای_شابلون_شناور_سیستم as the
-        /// first value. Here the item is فروشگاه, and the third argument is the caption string,
-        /// passed as is.
+        /// Opens the floating-code list of the given item, which must be in floatingLists. If Ctrl is
+        /// held during the click, the lists not opened yet are offered afterwards.
+        /// </summary>
+        private void OpenFloatingList(Cls_Acc_SyConstants.enuConstant item)
+        {
+            // Read the key now: by the time the list closes, Ctrl has been released.
+            bool walk = (ModifierKeys & Keys.Control) == Keys.Control;
+            int start = Array.FindIndex(floatingLists, list => list.Item == item);
+
+            ShowFloatingList(floatingLists[start]);
+            if (walk)
+            {
+                WalkFloatingLists(start);
+            }
+        }
+
+        /// <summary>
+        /// Shows one list under حسابداری_کدهای_شابلون_شناور_سیستم and records it as opened.
+        /// </summary>
+        private void ShowFloatingList(FloatingList list)
+        {
+            using (frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
+                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
+                list.Item, list.Caption))
+            {
+                // ShowDialog blocks this method, and input to this menu, until the list form closes.
+                // Only one template list opened from here can be active at a time.
+                frm.ShowDialog();
+            }
+            openedFloatingItems.Add(list.Item);
+        }
+
+        /// <summary>
+        /// Offers every unopened list after the one at start. Yes opens it, No passes over it and
+        /// Cancel ends the walk without the closing message.
+        /// </summary>
+        private void WalkFloatingLists(int start)
+        {
+            List<FloatingList> pending = GetUnopenedFloatingLists(start);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                DialogResult answer = AskForFloatingList(pending[i], pending.Count - i);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes)
+                {
+                    ShowFloatingList(pending[i]);
+                }
+            }
+            ShowFloatingWalkResult(start);
+        }
+
+        /// <summary>
+        /// Returns the unopened lists in table order, beginning after start and wrapping round to the
+        /// top of the table. The list at start itself is never included.
+        /// </summary>
+        private List<FloatingList> GetUnopenedFloatingLists(int start)
+        {
+            List<FloatingList> unopened = new List<FloatingList>();
+            for (int step = 1; step < floatingLists.Length; step++)
+            {
+                FloatingList list = floatingLists[(start + step) % floatingLists.Length];
+                if (!openedFloatingItems.Contains(list.Item))
+                {
+                    unopened.Add(list);
+                }
+            }
+            return unopened;
+        }
+
+        /// <summary>
+        /// Asks whether to open the given list. The remaining count includes that list.
+        /// </summary>
+        private DialogResult AskForFloatingList(FloatingList list, int remaining)
+        {
+            string text = string.Format(
+                "لیست بعدی: {0}{2}تعداد لیست های باقی مانده: {1}{2}{2}بله = باز شود، خیر = رد شود، انصراف = پایان",
+                list.Caption, remaining, Environment.NewLine);
+            return MessageBox.Show(this, text, FloatingWalkTitle,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Closes a walk that reached its end: names the lists still unopened, or says that none are.
+        /// </summary>
+        private void ShowFloatingWalkResult(int start)
+        {
+            List<FloatingList> unopened = GetUnopenedFloatingLists(start);
+            string text = "همه لیست های شابلون شناور باز شده اند.";
+            if (unopened.Count > 0)
+            {
+                text = "لیست های باز نشده:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, unopened.ConvertAll(list => list.Caption).ToArray());
+            }
+            MessageBox.Show(this, text, FloatingWalkTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+        }
+
+        /// <summary>
+        /// Every resource button goes through OpenFloatingList, which supplies the floating-code
+        /// category and the caption. Here the item is فروشگاه.
         /// </summary>
         private void btnSaleRoom_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.فروشگاه, "شابلون فروشگاه ها");
-            // ShowDialog blocks this handler, and input to this menu, until the list form closes.
-            // Only one template list opened from here can be active at a time.
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.فروشگاه);
         }
 
         /// <summary>
@@ -50,10 +194,7 @@
         /// </summary>
         private void btnCash_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.انواع_پرداخت_نقدی, "شابلون صندوق ها");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.انواع_پرداخت_نقدی);
         }
 
         /// <summary>
@@ -62,10 +203,7 @@
         /// </summary>
         private void btnBank_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.انواع_پرداخت__کارتخوان, "شابلون بانک ها");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.انواع_پرداخت__کارتخوان);
         }
 
         /// <summary>
@@ -74,10 +212,7 @@
         /// </summary>
         private void btnOrgan_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_سازمانها, "شابلون سازمان ها");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_سازمانها);
         }
 
         /// <summary>
@@ -134,10 +269,7 @@
         /// </summary>
         private void btnStock_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.انبار, "شابلون انبار ها");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.انبار);
         }
 
         /// <summary>
@@ -145,10 +277,7 @@
         /// </summary>
         private void btnCostCenter_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.مراکز_هزینه, "مراکز هزینه");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.مراکز_هزینه);
         }
 
         /// <summary>
@@ -156,10 +285,7 @@
         /// </summary>
         private void btnProvider_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_تامین_کنندگان, "شابلون تامین کنندگان");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_تامین_کنندگان);
         }
 
         /// <summary>
@@ -167,10 +293,7 @@
         /// </summary>
         private void btnShenasName_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.شناسنامه_ها, "شناسنامه ها");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.شناسنامه_ها);
         }
 
         /// <summary>
@@ -330,10 +453,7 @@
         /// </summary>
         private void btnSaleKala_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.کالاها, "شابلون کالا ها");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.کالاها);
         }
 
         /// <summary>
@@ -373,10 +493,7 @@
         /// </summary>
         private void btnUsers_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                Cls_Acc_SyConstants.enuConstant.کاربران, "شابلون کاربران");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.کاربران);
         }
 
         /// <summary>
@@ -384,10 +501,7 @@
         /// </summary>
         private void btnSupplier_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                 Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                 Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_کارپردازان, "شابلون کارپردازان");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.حسابداری_ارتباط_کارپردازان);
         }
 
         /// <summary>
@@ -425,10 +539,7 @@
         /// </summary>
         private void btnSaleKalaGroup_Click(object sender, EventArgs e)
         {
-            frm_Acc_Shablon_List frm = new frm_Acc_Shablon_List(
-                 Cls_Acc_SyConstants.enuConstant.حسابداری_کدهای_شابلون_شناور_سیستم,
-                 Cls_Acc_SyConstants.enuConstant.گروه, "شابلون گروه های کالا");
-            frm.ShowDialog();
+            OpenFloatingList(Cls_Acc_SyConstants.enuConstant.گروه);
         }
     }
 }
